The rules of the string sets are each spelled out several times in StringInstanceSet and StringsList. That a missing text reads as empty is repeated in display, comparison and XML output. Whether a set is already listed is decided once when adding and again when looking up its id. SetData reads its input in two steps that share a nullable root. These copies can drift apart, and a drift would give a string the wrong id. State each rule once and make SetData easier to follow. Texts, ids, stored XML and every public signature must stay exactly as they are.

The code here does nothing wrong today. The trouble is that a few small rules are written out wherever they are needed, and the places have to agree for the results to make sense. I want each rule to have one home, with no caller able to tell the difference.

The most repeated rule is that a null Value counts as an empty string. GetDisplayValue applies it twice, once for the requested language and once for the first entry. HasSameText applies it to both sides of its comparison, and GetData applies it when it writes the element. That is five copies of the same null-coalescing expression, and nothing ties them together. If one changed alone, two sets could compare as equal and yet be written differently.

The natural home for that rule is StringInstance, because it concerns one text and not the set. I could make the Value getter return an empty string instead, which would be shorter. But Value is public and settable, and its own ToString returns it raw, so anyone who reads a null there now would get something else. An internal GetText beside the property leaves Value alone and gives the set what it needs. A method, not a property, also keeps it clear of anything that walks properties by reflection, should some serializer do that with this type.

Comparing two instances belongs there too. The condition in HasSameText indexes both lists four times to ask one question: same language and same text. With a HasSameText on StringInstance, the loop only walks positions. Language has to stay a raw comparison, because today a null language and an empty one differ there, even though GetData writes both as an empty attribute. I keep that asymmetry, since smoothing it out would change which sets count as duplicates.

I considered replacing the loop with a Zip and All from LINQ. It reads well, but this comparison runs against the entries of a list for each set that is added, and allocating enumerators for each pair buys nothing. The loop stays, and only its condition shrinks.

The second rule is the language lookup. The indexer finds an index, adds an empty instance if there is none, patches the index by hand to Count - 1 and then reads the list. GetDisplayValue finds an index, tests it the other way round and then tests Count separately for the fallback. Both really want an instance, not a position. A private FindInstance that returns the instance or null, built on GetIndexofLang, covers both, and the match on Language remains in that one public method.

With it, the indexer adds an empty instance when the language is absent and then returns what FindInstance finds. This scans the list again after the check, which the present code avoids. The list has one entry per configured language, so I accept that in exchange for dropping the index arithmetic. The instance returned is the same: an existing match is still the first match, and a newly added one is the only match for that language.

GetDisplayValue becomes the found instance, or else the first one, or else an empty string. Take a set holding English "Speed" and German null. Asking for German gives an empty string today, because the index is 1 and the null is coalesced; the new lines find that same instance and GetText gives an empty string. Asking for French gives index -1 today and falls to entry 0, "Speed"; the new lines get null from FindInstance and take the first entry, again "Speed". It matters that the fallback applies to a missing instance and not to a missing text, otherwise German would start to show "Speed".

The third rule is the one with consequences. StringsList.Add skips a set when the list contains it or any entry has the same text. GetStringID looks for the set by IndexOf and then for the first entry with the same text. They are the same search written in two ways, and an id is only right if both agree. If Add treated two sets as equal and GetStringID did not, the second would get 0 and so point at the first string of the list. Callers do depend on this pair: applications gather their messages through Add, and ids go into configuration entries through GetStringID.

So I give the list a private FindSet that returns the position of the set itself, else of the first with equal texts, else -1. Add asks whether that is at least zero, and GetStringID clamps it with Math.Max. The order of the two searches matters when ElimateDuplicates is off. With two separate sets A and B, both English "Speed", at positions 0 and 1, B must keep id 1, because it is found by identity before the text comparison is tried. Both the old and the new lines give 1. With the flag on, B is never added and its id is 0, also as before. A set that is not listed still gets 0.

SetData is awkward for a different reason. It starts with a null root, may assign it inside a try, assigns null again in the catch, and then tests both root and its name to choose a branch. Three separate failures lead to the plain-text branch: the prefix does not match, the parse throws, or the root has another name. A private static ParseSetElement that returns the element or null puts all three in one place, and SetData is left with a single question.

The details of that parse must survive. The text <Strings><String Language="English">Speed</String></Strings> gives one English instance before and after. The text <StringsOld>x</StringsOld> passes the prefix test and parses, but its name is not Strings, so the whole text becomes that of the default language; ParseSetElement returns null for it and the result is the same. An unclosed <Strings> throws XmlException and ends in the same branch. Only XmlException is caught, as now. The name test stays on LocalName and the child lookup on the plain element name, so a root in a namespace still yields no instances, odd as that is.

I leave GetData's loop in place and change only how it obtains the text, since the XML it writes is what the configuration stores. The attribute keeps its own coalescing, because that is about the language and has no second copy in the output. I also stay away from public signatures: AddEmptyInstance is called from outside as a plain statement, and having it return the new instance would tidy the indexer but would change a public method for a small gain.

Tests should pin the agreements more than the helpers. One should check that a null and an empty text in the same language make two sets equal, so that the second is not added and both get one id. Another should turn ElimateDuplicates off and check that equal sets keep separate ids. For display, a null text in a present language must stay empty while an absent language falls back to the first. For SetData, the three failing inputs and one round trip through GetData cover every way through the parse.

@@ -56,14 +56,10 @@
         {
             get
             {
-                int index = this.GetIndexofLang(language);
-                if (index < 0)
-                {
+                if (this.GetIndexofLang(language) < 0)
                     this.AddEmptyInstance(language);
-                    index = this.StringInstances.Count - 1;
-                }
-
-                return this.StringInstances[index];
+
+                return this.FindInstance(language);
             }
         }
 
@@ -78,14 +74,17 @@
         /// </summary>
         public string GetDisplayValue(string language)
         {
+            StringInstance instance = this.FindInstance(language) ?? this.StringInstances.FirstOrDefault();
+            return instance == null ? string.Empty : instance.GetText();
+        }
+
+        /// <summary>
+        /// The instance of a language, or null when the set has none.
+        /// </summary>
+        private StringInstance FindInstance(string language)
+        {
             int index = this.GetIndexofLang(language);
-            if (index >= 0)
-                return this.StringInstances[index].Value ?? string.Empty;
-
-            if (this.StringInstances.Count > 0)
-                return this.StringInstances[0].Value ?? string.Empty;
-
-            return string.Empty;
+            return index < 0 ? null : this.StringInstances[index];
         }
 
         public void SetDisplayValue(string language, string value)
@@ -120,8 +119,7 @@
 
             for (int i = 0; i < this.StringInstances.Count; i++)
             {
-                if (this.StringInstances[i].Language != other.StringInstances[i].Language ||
-                    (this.StringInstances[i].Value ?? string.Empty) != (other.StringInstances[i].Value ?? string.Empty))
+                if (!this.StringInstances[i].HasSameText(other.StringInstances[i]))
                     return false;
             }
 
@@ -135,7 +133,7 @@
         {
             var root = new XElement(SetElementName);
             foreach (StringInstance instance in this.StringInstances)
-                root.Add(new XElement(InstanceElementName, new XAttribute(LanguageAttributeName, instance.Language ?? string.Empty), instance.Value ?? string.Empty));
+                root.Add(new XElement(InstanceElementName, new XAttribute(LanguageAttributeName, instance.Language ?? string.Empty), instance.GetText()));
 
             return root.ToString(SaveOptions.DisableFormatting);
         }
@@ -150,28 +148,34 @@
             if (string.IsNullOrEmpty(customData))
                 return;
 
-            XElement root = null;
-            if (customData.TrimStart().StartsWith("<" + SetElementName, StringComparison.Ordinal))
-            {
-                try
-                {
-                    root = XElement.Parse(customData);
-                }
-                catch (System.Xml.XmlException)
-                {
-                    root = null;
-                }
-            }
-
-            if (root != null && root.Name.LocalName == SetElementName)
-            {
-                foreach (XElement element in root.Elements(InstanceElementName))
-                    this.StringInstances.Add(new StringInstance((string)element.Attribute(LanguageAttributeName), element.Value));
-            }
-            else
+            XElement root = ParseSetElement(customData);
+            if (root == null)
             {
                 string language = ConfigurationService.CurrentConfiguration?.CultureConfiguration?.DefaultLanguage;
                 this.StringInstances.Add(new StringInstance(language, customData));
+                return;
+            }
+
+            foreach (XElement element in root.Elements(InstanceElementName))
+                this.StringInstances.Add(new StringInstance((string)element.Attribute(LanguageAttributeName), element.Value));
+        }
+
+        /// <summary>
+        /// The root element of a text written by GetData, or null for any other text.
+        /// </summary>
+        private static XElement ParseSetElement(string customData)
+        {
+            if (!customData.TrimStart().StartsWith("<" + SetElementName, StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                XElement root = XElement.Parse(customData);
+                return root.Name.LocalName == SetElementName ? root : null;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
             }
         }
 
@@ -199,6 +203,22 @@
         public string Language { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// The text, a missing one read as an empty string.
+        /// </summary>
+        internal string GetText()
+        {
+            return this.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when both instances hold the same text for the same language.
+        /// </summary>
+        internal bool HasSameText(StringInstance other)
+        {
+            return this.Language == other.Language && this.GetText() == other.GetText();
+        }
 
         public override string ToString()
         {
@@ -220,7 +240,7 @@
             if (set == null)
                 return;
 
-            if (this.ElimateDuplicates && (this.Contains(set) || this.Any(item => item.HasSameText(set))))
+            if (this.ElimateDuplicates && this.FindSet(set) >= 0)
                 return;
 
             base.Add(set);
@@ -235,11 +255,17 @@
             if (set == null)
                 return 0;
 
+            return Math.Max(this.FindSet(set), 0);
+        }
+
+        /// <summary>
+        /// The position of the set itself, else of the first one with equal texts; -1 when the
+        /// list holds neither.
+        /// </summary>
+        private int FindSet(StringInstanceSet set)
+        {
             int index = this.IndexOf(set);
-            if (index < 0)
-                index = this.FindIndex(item => item.HasSameText(set));
-
-            return index < 0 ? 0 : index;
+            return index >= 0 ? index : this.FindIndex(item => item.HasSameText(set));
         }
     }
 }
